The placement angles of a standard label can only be changed by handing over a whole array. To add or drop one angle, a caller has to build the new array by hand and cope with it being null. Changing an element in place raises no change notification. Callers should be able to add or remove a single angle directly, and every actual change should be notified.

PointPlacementAngles is a plain double[] property. Its setter stores the array it is given and calls RaisePropertyChanged, and the comment on _pointPlacementAngles says that the property hands out that same instance. Writing to an element therefore changes the label settings silently. An array has a fixed length as well, so adding or dropping one angle always means allocating a new array, copying the old values and assigning the result. The field has no initializer and may be null, so each caller must also handle that case before copying.

I want two methods next to the property, AddPointPlacementAngle and RemovePointPlacementAngle. Each builds a fresh array and assigns it through the PointPlacementAngles setter, so the notification comes from the one place that already raises it. Changing the property to a list type would give the same convenience, but it would break callers that assign or read a double[]. Copying the array in the getter or setter would alter what existing callers get back, so the property stays as it is. Because the methods never write into the current array, an array that a caller assigned earlier keeps its contents.

Take an object whose angles are { 0, 45 }. Today, a caller who writes 30 into element 0 gets { 30, 45 } with no notification, and a caller who wants 90 as well must build { 0, 45, 90 } and assign it. With the new method, adding 90 yields { 0, 45, 90 } in a new array and raises one notification. On a newly constructed object, where the field is null, adding 90 gives { 90 }. Removing 45 from { 0, 45 } leaves { 0 } and returns true, while removing 60 returns false, keeps the same array and raises nothing.

Some cases need a decision. Adding does not reject duplicates, since the property accepts them today, and removal takes out only the first match. The order of the remaining angles is kept, because it probably matters to label placement. Matching is exact, so 44.9 does not remove 45. When the only angle is removed, I set the property to null rather than to an empty array. Null is the state the field starts in, so the serialization code probably handles it already, whereas I would have to check how an empty array is written and read. The documentation of the remove method should say this, because a caller may read the property straight afterwards.

CIMLabelClass holds an object of this type that it reads from a binary stream, and purely additive methods leave that use alone. The field comment remains true, but it should point to the two methods. Tests should pin down adding to null and to a filled array, and removing the first, middle, last and only angle. They should also check that a missing angle raises no notification, that a successful call raises one for PointPlacementAngles, and that the previously assigned array is untouched.

@@ -101,6 +101,7 @@
     /// <summary>
     /// This is the only array field, and it may be null. The property hands out and stores the same
     /// array instance, so changing an element in place raises no notification.
+    /// AddPointPlacementAngle and RemovePointPlacementAngle assign a new array and do raise it.
     /// </summary>
     private double[] _pointPlacementAngles;
     private double _bufferRatio;
@@ -174,6 +175,40 @@
       get { return _pointPlacementAngles; }
       // The caller's array is stored as given, so the caller and this object share it afterwards.
       set { _pointPlacementAngles = value; RaisePropertyChanged(_xml_element_PointPlacementAngles); }
+    }
+
+    /// <summary>Adds an angle after the existing point placement angles.</summary>
+    /// <param name="angle">The angle to add.</param>
+    public void AddPointPlacementAngle(double angle)
+    {
+      int count = _pointPlacementAngles == null ? 0 : _pointPlacementAngles.Length;
+      double[] angles = new double[count + 1];
+      if (count > 0)
+        Array.Copy(_pointPlacementAngles, angles, count);
+      angles[count] = angle;
+      // The property setter raises the notification.
+      PointPlacementAngles = angles;
+    }
+
+    /// <summary>Removes the first point placement angle that equals the given angle.</summary>
+    /// <param name="angle">The angle to remove.</param>
+    /// <returns>Returns true if the angle was found and removed.</returns>
+    /// <remarks>Removing the only angle sets <see cref="PointPlacementAngles"/> to null.</remarks>
+    public bool RemovePointPlacementAngle(double angle)
+    {
+      int index = _pointPlacementAngles == null ? -1 : Array.IndexOf(_pointPlacementAngles, angle);
+      if (index < 0)
+        return false;
+
+      int remaining = _pointPlacementAngles.Length - 1;
+      double[] angles = remaining > 0 ? new double[remaining] : null;
+      if (angles != null)
+      {
+        Array.Copy(_pointPlacementAngles, 0, angles, 0, index);
+        Array.Copy(_pointPlacementAngles, index + 1, angles, index, remaining - index);
+      }
+      PointPlacementAngles = angles;
+      return true;
     }
 
     /// <summary>Numeric value for text spacing.</summary>
